Refreshing a service provision item tree from update contracts overwrites every scalar value on the items it matches. A value someone has changed but not yet saved is silently lost whenever the tree is reloaded. Callers need a way to ask, for a single item or a whole list, that such unsaved values survive the refresh, while untouched fields, the identifiers and the version number still follow the contract. The original values must follow the contract too, so that change tracking stays correct. Existing calls must behave as they do today, and nested service items keep merging as they do now.

The update mapping treats the contract as the only truth. For each scalar field it writes the contract's value into Value and then sets OriginalValue from Value, as the Action and VersionNumber pairs show. That suits a first load, because both sides should agree then. On a model that is already being edited, the gap between Value and OriginalValue is the only record of what the user has changed, and the mapping closes that gap without looking at it.

The list overload makes this matter. It matches contracts to existing children by InternalUID and writes a matched contract into the model already in the tree. A merge that keeps nodes in place is clearly meant to be run on a live tree, yet each matched child comes out with its unsaved values gone. The caller gets no sign of it, since Value and OriginalValue agree afterwards.

Take a child whose Reference was loaded as "R-1" and changed to "R-2", with VersionNumber 4, and a contract carrying "R-1" and version 5. Today the child ends with "R-1" in both Value and OriginalValue, and the change has vanished. With the new option on, Value stays "R-2", OriginalValue is "R-1" and VersionNumber is 5. If the contract brings "R-3" instead, the result is "R-2" over "R-3", which still reads as a pending change, now measured against the newer stored value. A sibling whose Reference was never touched goes to "R-3" on both sides in either mode.

I make this a choice for the caller and not a new default. Some callers probably rely on a reload to discard edits, for instance after a cancel, and the two-argument overloads have to keep doing that. I prefer separate three-argument overloads to an optional parameter, because the existing signatures then stay exactly as they are, including for code compiled against them or passing the method as a delegate. The two-argument list overload simply forwards false.

For a single item I could put a condition around every assignment in the existing mapping. That would touch each field pair and make the plain path harder to trust. Instead the new overload notes the current values and whether each differs from its OriginalValue, runs the ordinary update mapping, and then puts back the values that were pending. The plain mapping keeps its code, and OriginalValue is still set in one place. The cost is that a pending Value is briefly overwritten before it is restored, which is harmless as long as the setters do no more than store, as is probably the case.

The fields that can be kept are Reference, the company and user codes with their responsible counterparts, HasExternalIntegration and Action. InternalUID and Id say which item this is, so a stale local value there is never worth keeping. VersionNumber also has to come from the contract. If it is used as a concurrency check on save, which seems likely, the old number would make the next save fail. The other side of that is that a kept value may then overwrite someone else's newer one, which is what a caller accepts by asking for pending values to be kept. I put a comment beside the VersionNumber assignment so that nobody later adds it to the kept set.

Nested ServiceItems are the limit of this change. The new overload leaves them to the ordinary mapping, so they merge as before and pending values inside them are not protected. Extending the choice to them would mean changing whichever overload handles that nested type, which is a separate decision. I state the limit in the summary so that it does not come as a surprise.

The edge cases mostly resolve themselves. A null model or a null contract goes straight to the plain overload, as there is nothing to keep or nothing to load. Unmatched contracts in a list still create their models through the two-argument mapping. If the same new InternalUID comes twice in one batch, the second contract finds a model whose values agree with their originals, so it loads in full. If the contract already carries the pending value, both sides end up equal and the field stops counting as changed, which is right.

The comparison uses object.Equals, which handles nulls and nullable values without my having to know each field's type. It does treat null and an empty string as different, so a field that went from one to the other counts as pending. I accept that, because OriginalValue makes the same distinction. A model rebuilt from a form without its original values would look entirely pending, so callers should use the option only where those originals are retained.

Tests should pin the three Reference cases above with the option on and the first of them with it off, for a single item and through the list. They should also check that Id and VersionNumber follow the contract even when their local values differ, that an appended child has matching Value and OriginalValue, and that the two-argument overloads still discard pending values.

@@ -3,7 +3,9 @@
  * and maps user-profile edit-mode models back into data contracts. Each scalar field gets its
  * Value from the contract and then has OriginalValue set from it. The list overloads merge
  * contracts into an existing tree node by InternalUID: children that match are updated in place
- * and the rest are appended as new nodes. The reverse direction builds a new contract from only
+ * and the rest are appended as new nodes. On request, the update form keeps values that were
+ * changed but not yet saved, and only their OriginalValue then follows the contract.
+ * The reverse direction builds a new contract from only
  * the model fields that hold a value, and its list form converts the child nodes one by one.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Maps the same fields as the create overload and also carries VersionNumber, which the
-        /// create mapping never touches.
+        /// create mapping never touches. Every scalar Value is replaced, even one that was changed
+        /// since it was loaded.
         /// </summary>
         public static ServiceProvisionItemModel Transform(ServiceProvisionItemModel model, ServiceProvisionItemUpdateDataContract dc)
         {
@@ -135,7 +138,8 @@
                 model.Action.Value = dc.Action;
                 model.Action.OriginalValue = model.Action.Value;
                 // Only update contracts set VersionNumber, so a model first filled from a create
-                // contract keeps whatever VersionNumber it already had.
+                // contract keeps whatever VersionNumber it already had. It follows the contract
+                // even when pending changes are kept, so it always belongs to the loaded data.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
                
@@ -145,10 +149,66 @@
         }
 
         /// <summary>
+        /// Maps an update contract and, when keepPendingChanges is set, leaves each Value that
+        /// differs from its OriginalValue as it is. OriginalValue, InternalUID, Id and
+        /// VersionNumber always follow the contract. Nested ServiceItems are merged as usual, so
+        /// pending changes inside them are not kept.
+        /// </summary>
+        public static ServiceProvisionItemModel Transform(ServiceProvisionItemModel model, ServiceProvisionItemUpdateDataContract dc, bool keepPendingChanges)
+        {
+            if( !keepPendingChanges || model == null || dc == null )
+                return Transform(model, dc);
+
+            var reference = model.Reference.Value;
+            bool keepReference = !object.Equals(reference, model.Reference.OriginalValue);
+            var companyCode = model.CompanyCode.Value;
+            bool keepCompanyCode = !object.Equals(companyCode, model.CompanyCode.OriginalValue);
+            var userCode = model.UserCode.Value;
+            bool keepUserCode = !object.Equals(userCode, model.UserCode.OriginalValue);
+            var responsibleCompanyCode = model.ResponsibleCompanyCode.Value;
+            bool keepResponsibleCompanyCode = !object.Equals(responsibleCompanyCode, model.ResponsibleCompanyCode.OriginalValue);
+            var responsibleUserCode = model.ResponsibleUserCode.Value;
+            bool keepResponsibleUserCode = !object.Equals(responsibleUserCode, model.ResponsibleUserCode.OriginalValue);
+            var hasExternalIntegration = model.HasExternalIntegration.Value;
+            bool keepHasExternalIntegration = !object.Equals(hasExternalIntegration, model.HasExternalIntegration.OriginalValue);
+            var action = model.Action.Value;
+            bool keepAction = !object.Equals(action, model.Action.OriginalValue);
+
+            Transform(model, dc);
+
+            // Only Value is put back. OriginalValue now holds what the contract brought.
+            if( keepReference )
+                model.Reference.Value = reference;
+            if( keepCompanyCode )
+                model.CompanyCode.Value = companyCode;
+            if( keepUserCode )
+                model.UserCode.Value = userCode;
+            if( keepResponsibleCompanyCode )
+                model.ResponsibleCompanyCode.Value = responsibleCompanyCode;
+            if( keepResponsibleUserCode )
+                model.ResponsibleUserCode.Value = responsibleUserCode;
+            if( keepHasExternalIntegration )
+                model.HasExternalIntegration.Value = hasExternalIntegration;
+            if( keepAction )
+                model.Action.Value = action;
+
+            return model;
+        }
+
+        /// <summary>
         /// Performs the same merge by InternalUID as the create list overload, with each contract
         /// mapped through the update overload so VersionNumber is included.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ServiceProvisionItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ServiceProvisionItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServiceProvisionItemUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Performs the update merge. With keepPendingChanges set, matched children keep the
+        /// values that were changed but not yet saved.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ServiceProvisionItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ServiceProvisionItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServiceProvisionItemUpdateDataContract> dcs, bool keepPendingChanges)
         {
             if( dcs != null && dcs.Count > 0 )
             {
@@ -166,7 +226,7 @@
                         models.Add(dc.InternalUID, newModel);
                     }
                     else
-                        Transform(models[dc.InternalUID], dc);
+                        Transform(models[dc.InternalUID], dc, keepPendingChanges);
                 }
             }
             return list;
